Subscribing to or unsubscribing from Notify on the pick-button text edit can silently have no effect when another thread changes the subscriptions at the same moment. Raising the event can also fail if the last handler is removed just then. Every add and remove must take effect, and raising must be safe. A handler removed while a notification is going out may still receive that one.

The Notify accessors change pNotify without a lock: read the current delegate, build the combined or reduced one, and swap it in with Interlocked.CompareExchange, going round again if someone else got there first. The flaw is in how they decide that. CompareExchange compares references, but the loop condition bdLocal != bdTemp goes through the delegate inequality operator, which compares targets, methods and invocation lists. Two separate delegate objects for the same handler count as equal there, so a failed swap can pass for a successful one.

Take pNotify holding delegate D1 for handler A. Thread one subscribes B and reads D1. Before it swaps, thread two unsubscribes A and subscribes A again through a fresh delegate D2. Thread one's CompareExchange sees D2 instead of D1, stores nothing and returns D2. Under the present lines D2 != D1 is false, the loop ends, and B is never registered. With a reference check the attempt counts as failed, the loop reads D2, and pNotify ends up holding A and B. The remove accessor has the same hole: a handler can stay subscribed after its owner has asked for it to go.

TextEdit_Notify has a related gap. It tests pNotify for null and then reads the field again to call it. If the only handler is removed between those two reads, the call hits null and throws a NullReferenceException. Reading the field once into a local closes that. The price is that a handler removed after the read may still be called once for that notification, which is the normal bargain for lock-free events and better than an exception. The suppressNotification test stays in the same condition, so a suppressed control still raises nothing.

Casting to object in both while conditions would be enough for the accessors, but the mistake exists precisely because the same comparison is written out twice and looks harmless. I prefer one small private method, TryReplaceNotify, that does the exchange and reports by reference identity whether it took place; each accessor is then just a read, a Combine or Remove, and a retry. Rereading pNotify on each pass replaces the bdLocal bookkeeping. A lock would also work, but it would drop the lock-free approach these accessors already take, for no gain here.

The ordinary cases come out as before: the first subscription combines with null and stores the handler, removing the last one stores null, and removing a handler that was never added leaves the list alone. If the very same delegate object is put back in between, the swap succeeds, which is right because the list really is what was read. A test should pin those down on one thread, plus a suppressed and an unsuppressed notification. The race itself has no hook to force the interleaving, so the best check is a stress test: one thread toggles A with a new delegate each time while another adds and removes B, asserting after each step that B is present or absent as asked.

@@ -73,23 +73,25 @@
 		/// </summary>
 		public event ControlNotification Notify {
 			add {
-				ControlNotification bdLocal = pNotify;
 				ControlNotification bdTemp;
 				do {
-					bdTemp = bdLocal;
-					ControlNotification bdNew = (ControlNotification)Delegate.Combine(bdTemp, value);
-					bdLocal = System.Threading.Interlocked.CompareExchange(ref pNotify, bdNew, bdTemp);
-				} while (bdLocal != bdTemp);
+					bdTemp = pNotify;
+				} while (!TryReplaceNotify(bdTemp, (ControlNotification)Delegate.Combine(bdTemp, value)));
 			}
 			remove {
-				ControlNotification bdLocal = pNotify;
 				ControlNotification bdTemp;
 				do {
-					bdTemp = bdLocal;
-					ControlNotification bdNew = (ControlNotification)Delegate.Remove(bdTemp, value);
-					bdLocal = System.Threading.Interlocked.CompareExchange(ref pNotify, bdNew, bdTemp);
-				} while (bdLocal != bdTemp);
+					bdTemp = pNotify;
+				} while (!TryReplaceNotify(bdTemp, (ControlNotification)Delegate.Remove(bdTemp, value)));
 			}
+		}
+		/// <summary>
+		/// Stores replacement in pNotify if it still holds the expected delegate object, and returns
+		/// whether it did. The result is compared by reference, as CompareExchange does; the delegate
+		/// operators would also treat a different but equal delegate as a match.
+		/// </summary>
+		bool TryReplaceNotify(ControlNotification expected, ControlNotification replacement) {
+			return object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref pNotify, replacement, expected), expected);
 		}
 		/// <summary>
 		/// Does nothing, so focus is not moved to the text edit.
@@ -108,8 +110,10 @@
 			}
 		}
 		void TextEdit_Notify() {
-			if (!suppressNotification && pNotify != null)
-				pNotify();
+			// Read once, so that removing the last handler on another thread cannot leave null to call.
+			ControlNotification handlers = pNotify;
+			if (!suppressNotification && handlers != null)
+				handlers();
 		}
 		#endregion
 		#region IBasicDataControl Members
